The DB2 procedure statement wrapper repeats itself in ways that make it hard to maintain. Two methods each work out for themselves whether a label is present. Clearing and disposing each release the child statement in their own way, and only clearing forgets the released child. The error handling around parsing and visiting stores values that nothing uses. Please simplify this so that each rule is stated once. SQL text, line breaks, parse results and exception messages must stay the same. The one accepted difference is that a disposed statement no longer holds its child.

This class is a thin wrapper: one child statement in _sqlstmt, an optional label on the root node, an optional semicolon. Its rules are few, yet several of them are written out more than once, and in the case of releasing the child the two versions do not agree. I want each rule to have one home, without altering what the wrapper prints, parses or throws.

The release of the child is the most important case. In clear, the child is freed and _sqlstmt is then set to null, with a comment saying this prevents a later clear or Dispose from freeing it again. In Dispose, the child is freed but the field keeps pointing at it. So the protection the comment describes works in one direction only: after clear, Dispose finds nothing to free, but after the Free call in Dispose, anything that reaches clear finds a non-null field and frees the same object a second time.

Dispose calls base.Dispose right after freeing the child, and it sets Disposed_ only after that. If the base class reaches clear during its own disposal, the second Free happens inside the very same call. Whether it does has to be checked in the base class, and a second Free is probably harmless if the child keeps a similar flag. I still don't want correctness here to depend on either of those things when the same two steps in both places settle it.

A private FreeSqlStatement therefore holds the null test, the Free call and the assignment to null, and both clear and Dispose call it first, before their base call. The order of work is unchanged in both methods. The alternative of having Dispose call clear looks shorter, but clear also runs base.clear, so disposal would do base work it does not ask for today. A helper limited to the child avoids that question.

Take a parsed statement whose child is some object S, and call Dispose on it. Under the present lines S is freed and _sqlstmt still refers to S afterwards. Under the new lines S is freed and _sqlstmt is null. If clear is called next, the present code calls S.Free again, while the new code skips it. For a statement that is cleared first and disposed second, both versions free S exactly once. For one with no child, neither version frees anything.

That is the only difference an outside reader could notice. The pretty printer reads _sqlstmt.AsPrettyText directly from the owner, so printing a statement after disposing it would now fail on a null reference instead of reading from a freed object. Printing after disposal is not a meaningful use, and a cleared statement already behaves this way. I extend the comment on the field so that it says both clear and Dispose set it back to null.

The second repetition is the label. BuildSql casts Root to _TDb2SqlProcedureStatement, stores it in a local and tests _stdb2label; p3_linebreak performs the same cast inline and makes the same test. The two belong together: one decides whether the label text goes in front of the statement, the other whether the child starts on a new line. I introduce a private ProcedureNode property for the cast and a private HasLabel property for the test, so both methods ask the same question in the same words.

With a label whose text is L1: and a child whose text is SET x = 1, the present BuildSql sets FSqlDesc to L1: followed by DmChars, then appends SET x = 1. The new one takes the same branch and builds the same string, and p3_linebreak still sets pp_linebreakbefore to 1 on the child's first token. Without a label, HasLabel is false, FSqlDesc is not reset and only has the child text appended, and the token is left alone. A null Root fails at the label access in both versions.

One small effect is that BuildSql reads Root twice when a label exists, once for the test and once for the text. Root is probably a plain accessor, so this costs nothing, and it saves a local that only served the label. I keep the properties strictly on Root and apply them only to the two methods that already read it. Other label checks may well reach the node by a different member, and whether that is always the same object has to be checked before anyone folds them in.

The third awkwardness is in the catch blocks. The one in DoParseStatement copies the exception into an object variable, assigns it to CurrentException and on the next statement assigns null. Nothing runs between the two assignments, so the first has no lasting effect. I keep only the assignment of null, since code elsewhere may probably rely on that value being cleared. The exception is still swallowed, IsParsed is still not set, and the returned result is still the one from the base call.

The catch block in Iterate has the same shape with more clutter. It stores the exception, casts it back into l_e, which is never read, builds a new exception and then clears CurrentException before throwing. I keep the three steps that matter, in their present order: build the exception, clear the global, throw. The only thing that changes in between is that CurrentException does not briefly hold the caught exception while the class name is looked up, and that lookup probably takes no interest in it.

It is tempting to pass the caught exception along as the inner exception, because today the cause is lost. I leave that out deliberately. It would change what a handler sees, and this work is about saying the same thing more simply. If a label's visit throws an InvalidOperationException, the caller gets a plain Exception whose message is the class name followed by a space and Iterate, with no inner exception, before and after. A short comment now states that the cause is not chained, so that nobody assumes it is.

The finally block in Iterate stays exactly as it works now, lowering pVisitor.Depth by one on both the normal and the failing path; a visitor at depth 4 when the failure occurs is back at 3 when the new exception leaves the method. The bare return at the end of that method does nothing and goes away. The closing braces in both methods sit at odd columns, which makes it hard to see which block ends where, so I line them up while I am rewriting those blocks.

Tests should pin down the observable parts. A labelled and an unlabelled statement should give the same text and the same line break flag as today. Disposing a parsed statement should leave _sqlstmt null, and a clear afterwards should not touch the child. A visitor that throws should yield the same message with no inner exception and a restored depth, and a failing conversion should still come back quietly with CurrentException null. The new members are private and the public field, constructor and overrides keep their signatures, so code that creates the statement with a vendor or reads its child compiles as before.

@@ -19,19 +19,35 @@
 internal class TDb2SqlProcedureStatement : TCustomDb2Stmt
 {
     /// <summary>
-    /// The parsed child statement. It is null until DoParseStatement succeeds and is freed by clear
-    /// and Dispose.
+    /// The parsed child statement. It is null until DoParseStatement succeeds; clear and Dispose
+    /// free it and set it back to null.
     /// </summary>
     public TCustomSqlStatement _sqlstmt;
+
+    /// <summary>
+    /// Root, cast to the node type of this statement. BuildSql and p3_linebreak read the label
+    /// through it.
+    /// </summary>
+    private _TDb2SqlProcedureStatement ProcedureNode
+    {
+        get { return (_TDb2SqlProcedureStatement) Root; }
+    }
+
+    /// <summary>
+    /// True when the statement is preceded by a label.
+    /// </summary>
+    private bool HasLabel
+    {
+        get { return ProcedureNode._stdb2label != null; }
+    }
+
 protected internal override void BuildSql()
 {
-    _TDb2SqlProcedureStatement _node = (_TDb2SqlProcedureStatement) Root;
-
-    if (_node._stdb2label != null)
+    if (HasLabel)
     {
         // With a label, FSqlDesc is reset to the label followed by DmChars, and the statement text
         // is appended after it.
-        FSqlDesc = _node._stdb2label.AsText + gudusoft.gsqlparser.Units.lzbasetype.DmChars;
+        FSqlDesc = ProcedureNode._stdb2label.AsText + gudusoft.gsqlparser.Units.lzbasetype.DmChars;
     }
     FSqlDesc += _sqlstmt.AsText;
 
@@ -43,15 +59,23 @@
 
 protected internal override void clear()
 {
-    // The child is freed and the field set to null, so a later clear or Dispose does not free it
-    // again.
+    FreeSqlStatement();
+    base.clear();
+}
+
+/// <summary>
+/// Frees the child statement, if there is one, and sets the field to null, so a later clear or
+/// Dispose does not free it again.
+/// </summary>
+private void FreeSqlStatement()
+{
     if (_sqlstmt != null)
     {
         _sqlstmt.Free();
         _sqlstmt = null;
     }
-    base.clear();
-}
+}
+
 protected internal override void CreatePP()
 {
     if (fPP == null)
@@ -68,7 +92,7 @@
 {
     // Only when a label is present, the child's first token gets a line break before it, so the
     // label stands on its own line.
-    if (((_TDb2SqlProcedureStatement) Root)._stdb2label != null)
+    if (HasLabel)
     {
         _sqlstmt.StartToken.pp_linebreakbefore = 1;
     }
@@ -87,8 +111,7 @@
         {
             if (!Disposed_)
             {
-                if (_sqlstmt != null)
-                    _sqlstmt.Free() ;
+                FreeSqlStatement();
                 base.Dispose();
                 Disposed_ = true;
             }
@@ -109,18 +132,16 @@
                     IsParsed = true;
                     _result = 0;
                 }
-catch (Exception e)
-{
-    // The exception is recorded and then cleared without being rethrown. If the conversion failed,
-    // IsParsed stays unset and the base result is returned.
-    object ex = e;
-    Borland.Delphi.Units.System.CurrentException = ex;
-                Borland.Delphi.Units.System.CurrentException = null;
-}
-}
-
-return _result;
-}
+                catch (Exception)
+                {
+                    // The exception is swallowed. If the conversion failed, IsParsed stays unset
+                    // and the base result is returned.
+                    Borland.Delphi.Units.System.CurrentException = null;
+                }
+            }
+
+            return _result;
+        }
 public override void Iterate(TLzVisitorAbs pVisitor)
 {
     if (pVisitor.ContinueVisiting)
@@ -142,22 +163,19 @@
             }
             pVisitor.PostExecute(this);
         }
-catch (Exception e)
-{
-object ex = e;
-                Borland.Delphi.Units.System.CurrentException = ex;
-    Exception l_e = ex as Exception;
-    Exception e1 = new Exception(TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as TDb2SqlProcedureStatement.amt) + " Iterate");
-    Borland.Delphi.Units.System.CurrentException = null;
-    throw e1;
-}
-finally
-{
-    pVisitor.Depth = pVisitor.Depth - 1;
-}
-        }
-        return;
-    }
+        catch (Exception)
+        {
+            // The new exception names only the class; the caught one is not chained to it.
+            Exception e1 = new Exception(TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as TDb2SqlProcedureStatement.amt) + " Iterate");
+            Borland.Delphi.Units.System.CurrentException = null;
+            throw e1;
+        }
+        finally
+        {
+            pVisitor.Depth = pVisitor.Depth - 1;
+        }
+    }
+}
         [global::System.Runtime.InteropServices.ComVisible(false)]
         [CLSCompliant(false)]
         public class amt
